When a user clicks a tab inside the detection-field or IO setup page and the container refuses to change the page, the tab strip stays on the clicked tab while the container still treats the earlier page as active. The user then looks at one subpage while the program works with another. After a refused change, the tab strip should return to the tab of the last page that was accepted in that group, without asking for a page change a second time. Accepted tab changes and navigation from the tree should behave as they do today.

Two of the setup groups share one tabbed control each, and the user can change subpage in two ways: by asking the container for a page, or by clicking a tab. In the second case the tab has already moved by the time the container hears about it. SelectedTabDisplayChanged fires, the handler compares SelectedTabDisplay with ActiveDisplay, and if they differ it calls ShowDisplay with the name of the tab. So the tab strip is ahead of the container until ShowDisplay has agreed.

The weakness is in what happens when it does not agree. ShowDisplay returns a bool, yet both handlers call it as a bare statement and drop the result. If the answer is false, nothing moves the tab back. SelectedTabDisplay then names the clicked page and ActiveDisplay most likely still names the previous one, and the two stay apart until some later navigation happens to line them up.

Take ActiveDisplay as MenuDetectionFieldOverview and a click on the outline editor tab. The handler sees MenuDetectionFieldOutlineEditor against MenuDetectionFieldOverview and calls ShowDisplay. Suppose it returns false. With the present lines the handler ends there, with the outline editor tab selected and the overview as the active page. With the new lines the handler sees the false result and calls the shared control's own ShowDisplay with m_DetectionFieldTab, which still holds MenuDetectionFieldOverview, so the strip goes back to the overview.

To go back I need to know where back is. ActiveDisplay looks like the obvious source, but it is a string, and the shared control takes a VAR, so I would have to parse it. It can probably also hold the name of the group's parent, MenuDetectionFieldSetup or MenuIOSetup, which is not a tab at all, or a page from somewhere else. Each of those needs its own translation, and that logic would repeat what the switch in ShowDisplay already decides.

That switch is the better place to learn the tab. It already turns the parent into its overview page and passes a subpage straight through, so at that point enm is always a real tab of the group. I store it there in m_DetectionFieldTab or m_IOTab, one field per group. A single shared field would not do, because a detection-field value must never be handed to the IO control. Both fields start at their group's overview, which is the tab the parent opens.

The order inside those cases matters. The field has to be set before the shared control is told to switch, because that switch can raise the tab event while the call is still running. If a request started from that event were refused, the handler would read the field, and it must already hold the tab that was just accepted rather than the one from before. This also relies on the switch being reached only once the base has accepted the page, which is probably so but worth confirming, since recording a refused page would defeat the whole idea.

Putting the tab back is itself a tab change, so the same event will probably fire again. Often the existing comparison stops it, because the restored tab equals ActiveDisplay. It does not when ActiveDisplay holds the parent's name. With MenuIOSetup active, a refused click on the electrical function tab restores MenuIOSetupOverview, the handler compares that with MenuIOSetup, finds them different, and asks ShowDisplay for the overview. The user could then be confronted with the same refusal twice for one click.

For that reason I add m_RestoringTab. It is true only while a handler is putting a tab back, and both handlers return at once when they see it. One flag is enough for both groups, since a restore touches only its own shared control. I set it in a try block and clear it in finally, so an exception from the shared control cannot leave the handlers switched off for the rest of the session.

I considered loosening the comparison instead, so that the parent's name counts as equal to its overview tab. That would remove the need for the flag, but it would change accepted navigation too: opening the parent while another tab is selected currently leads to a second request for the overview page, and that request may be what moves the active page from the parent to the overview. I do not want to alter that while fixing refusals, so the comparison stays exactly as it is.

Accepted clicks keep their path. The handler calls ShowDisplay once, gets true, and the restoring branch is skipped. The only new effect is that the group's field now holds the accepted tab. If the user leaves the group and later comes back, the field still holds the last tab accepted there, which is also what a refusal should return to. Should an event arrive while a page outside the group is active and the request be refused, the shared control goes back to that same tab.

One assumption needs checking in the shared controls: that their ShowDisplay really selects the tab when it is called from inside their own change event. If they suppress nested switches, the restore would have no effect and the strip would stay where it is now. It should also be harmless to ask for a tab that is already selected, because that is what happens when a parent request leads to a refused overview request.

A test should have a container that refuses the page change and then click a tab in each group. It should pin down that SelectedTabDisplay returns to the previously accepted tab, that ShowDisplay is asked exactly once per click, and that this also holds when the active page is the parent. A second case should accept one change, refuse the next, and expect the first accepted tab and not the overview. A third should check that after a refusal a later accepted click still goes through, which shows that the flag is cleared.

@@ -3,7 +3,8 @@
  * control the first time that page is shown. Created controls are kept in a dictionary keyed by
  * page name, and only the active one is left visible. The detection-field and IO setup branches
  * each share one tabbed control across their subpages. Tab changes inside those controls call back
- * into ShowDisplay, and ShowDisplay in turn selects the matching tab. The INI file is opened
+ * into ShowDisplay, and ShowDisplay in turn selects the matching tab. If ShowDisplay refuses a
+ * page picked on a tab, the control goes back to its last accepted tab. The INI file is opened
  * before the tree is filled, so it already exists when the Ethernet, scan data view and
  * detection-field pages load defaults from it.
  */
@@ -61,6 +62,20 @@
         /// them is first shown.
         /// </summary>
         private ctrlDisplayIOSetup m_DisplayIOSetup;
+        /// <summary>
+        /// Tab of the last detection-field page that ShowDisplay accepted; a refused tab change
+        /// returns to it. Starts at the overview, the tab that the group's parent opens.
+        /// </summary>
+        private VAR m_DetectionFieldTab = VAR.MenuDetectionFieldOverview;
+        /// <summary>
+        /// Same as m_DetectionFieldTab, for the IO setup group.
+        /// </summary>
+        private VAR m_IOTab = VAR.MenuIOSetupOverview;
+        /// <summary>
+        /// True only while a tab is being put back after a refused change, so that the resulting
+        /// tab event does not request yet another page change.
+        /// </summary>
+        private bool m_RestoringTab;
         
         /// <summary>
         /// Opened in OnInitialized and handed to pages that load default values when they are
@@ -365,6 +380,9 @@
                         {
                             // Showing the group parent opens its overview tab.
                             enm = VAR.MenuDetectionFieldOverview;
+                            // Recorded before the switch, because the switch can raise the tab
+                            // event while it is still running.
+                            m_DetectionFieldTab = enm;
                             m_DisplayDetectionFieldSetup.ShowDisplay(enm);
                         }
                         break;
@@ -373,6 +391,7 @@
                     case VAR.MenuDetectionFieldOutlineEditor:
                     case VAR.MenuDetectionFieldEvaluationConfig:
                         {
+                            m_DetectionFieldTab = enm;
                             m_DisplayDetectionFieldSetup.ShowDisplay(enm);
                             // The shared control's display name is the parent's, so visibility is
                             // matched against that.
@@ -384,7 +403,8 @@
                         {
                             enm = VAR.MenuIOSetupOverview;
                             // Same as the detection-field parent: the IO parent opens its overview
-                            // tab.
+                            // tab, which is recorded before the switch.
+                            m_IOTab = enm;
                             m_DisplayIOSetup.ShowDisplay(enm);
                         }
                         break;
@@ -393,6 +413,7 @@
                     case VAR.MenuIOSetupElectricalFunction:
                     case VAR.MenuIOSetupLogicalFunction:
                         {
+                            m_IOTab = enm;
                             m_DisplayIOSetup.ShowDisplay(enm);
                             // The shared IO control's display name is the parent's, so visibility
                             // is matched against that.
@@ -449,21 +470,57 @@
 
         private void DisplayDetectionFieldSetup_SelectedTabDisplayChanged(object sender, EventArgs e)
         {
+            // Needed in addition to the check below: ActiveDisplay may name the group's parent,
+            // which never equals the name of the restored tab.
+            if (m_RestoringTab)
+            {
+                return;
+            }
+
             // ShowDisplay is called only when the selected tab names a page other than
             // ActiveDisplay. A tab switch that ShowDisplay itself caused therefore does not
             // trigger another ShowDisplay once ActiveDisplay names that page.
             if (m_DisplayDetectionFieldSetup.SelectedTabDisplay.ToString() != this.ActiveDisplay)
             {
-                this.ShowDisplay(m_DisplayDetectionFieldSetup.SelectedTabDisplay.ToString());
+                if (!this.ShowDisplay(m_DisplayDetectionFieldSetup.SelectedTabDisplay.ToString()))
+                {
+                    // The tab has already moved although the page change was refused; put it back.
+                    m_RestoringTab = true;
+                    try
+                    {
+                        m_DisplayDetectionFieldSetup.ShowDisplay(m_DetectionFieldTab);
+                    }
+                    finally
+                    {
+                        m_RestoringTab = false;
+                    }
+                }
             }
         }
 
         private void DisplayIOSetup_SelectedTabDisplayChanged(object sender, EventArgs e)
         {
-            // Same guard as for the detection-field control, applied to the IO setup tabs.
+            // Same guards as for the detection-field control, applied to the IO setup tabs.
+            if (m_RestoringTab)
+            {
+                return;
+            }
+
             if (m_DisplayIOSetup.SelectedTabDisplay.ToString() != this.ActiveDisplay)
             {
-         	    this.ShowDisplay(m_DisplayIOSetup.SelectedTabDisplay.ToString());
+                if (!this.ShowDisplay(m_DisplayIOSetup.SelectedTabDisplay.ToString()))
+                {
+                    // Refused: return to the last accepted IO tab.
+                    m_RestoringTab = true;
+                    try
+                    {
+                        m_DisplayIOSetup.ShowDisplay(m_IOTab);
+                    }
+                    finally
+                    {
+                        m_RestoringTab = false;
+                    }
+                }
             }
         }
 
